Turning a Parse result list into a typed array is written out by hand six times in the behaviour: pull list and pickups (twice each), synced customer info, Diamond items, Norlaria content items and checklist items. Each copy repeats the same allocate-and-cast loop, and the copies already drift in small ways, such as bounding the loop by the list count in one place and by the array length in others. This conversion should exist once, so a future change to it happens in one spot. What callers receive and which errors are thrown must stay exactly as they are today.

Many results in this behaviour come back from the implementation as a Dictionary<string, object>. The collections inside it are stored as List<object>. Callers expect typed arrays such as PullListItem[], PickupItem[], DiamondItem[], NorlariaContentItem[] and ChecklistItem[]. Every place that bridges the two does the same thing. It allocates an array the size of the list, loops over the indices, casts each element to the target type and stores it. There is a comment in GetPullList saying why: a List<object> cannot be cast to a typed array in one step, and each element cast throws if an entry has the wrong type.

I count the loop in GetPullList (two arrays), OnSyncedCustomerInfo (two), OnReceivedPullList (two), OnReceivedDiamondItems, OnReceivedNorlariaItems and OnReceivedChecklistItems. That makes nine loops with the same shape. They differ only in the element type and the variable names. One detail also varies: OnSyncedCustomerInfo bounds its loops by pullListItems.Count and pickupItems.Count, while the others use itemArray.Length or pickupArray.Length. The two bounds always hold the same number, because each array is created from its list's Count. But a reader has to check that every time. This is the kind of drift that builds up when a pattern is pasted around.

The fix I want is one small generic method, ToTypedArray<T>, that takes a List<object> and returns a T[]. It does the same allocation and the same per-element cast the loops do now. Each call site then needs one line per array. I will put it in its own private helpers region next to the existing public helpers region, so JsEpochToDateTime keeps its place and the new method is clearly internal. The explanation now in GetPullList about why the copy happens moves into the helper's summary, because that is where it applies.

I considered having the helper take the response dictionary and a key, so it could also do the (List<object>) cast. That would shorten the call sites more, but it changes the order of evaluation in two places. OnReceivedNorlariaItems logs itemList.Count before it converts anything. If the cast moves inside the helper, a bad element would now throw before the log line runs. GetPullList, OnReceivedPullList and OnSyncedCustomerInfo all cast both lists before they convert either one. A key-based helper would read and convert the pull list first and only then touch the pickup key. So when both were broken, a different exception would surface. Neither change is likely to matter in practice, but the task is a pure refactor. A helper that takes the already-cast list keeps each caller's order exactly as it is, so I prefer that.

I also considered going further and merging the three item callbacks, OnReceivedDiamondItems, OnReceivedNorlariaItems and OnReceivedChecklistItems, into one generic success/failure mapper. Their callbacks are different delegate types, though: DiamondItemDelegate, NorlariaItemDelegate and ChecklistItemDelegate. Unifying them would need wrapping lambdas or a switch to Action, and the delegate types are public names other code may rely on. The array conversion is the part that is truly identical. Extracting only that gives most of the benefit and leaves every public signature alone.

The semantics of the cast inside the helper matter. In a generic method, (T)list[i] with an unconstrained T casts from object to T. For the reference types used here it is the same checked cast the loops do now. An entry of the wrong type still throws InvalidCastException, and a null entry is still stored as null. The element types are all Parse subclasses registered in Awake, so they are reference types. I leave out a constraint on T because the conversion itself needs none.

Here is the pull list as an example. Suppose the response holds a PullListItems list with two PullListItem objects and an empty PickupItems list. Today GetPullList builds a PullListItem[2] holding those two objects in order and an empty PickupItem[0], sets the pickup count on the panel to 0, and passes both to the callback. With the helper, ToTypedArray<PullListItem> returns a two-element array in the same order, ToTypedArray<PickupItem> returns an empty array, and everything after that is unchanged. The panel still gets pickupArray.Length, which is 0.

The failure case for a bad element works the same way. Suppose the Results list for a Diamond query holds a DiamondItem followed by some other ParseObject. Today the loop stores the first element and then throws InvalidCastException at index 1, before the callback runs. With the helper, the same cast at index 1 throws the same exception out of ToTypedArray, out of OnReceivedDiamondItems, and again the callback never runs. Empty lists give empty arrays both before and after.

The failure branches do not change at all. Each, apart from OnReceivedPullList, whose failure branch only logs the error, still builds its own empty array, such as new DiamondItem[0] or new PullListItem[0], and passes an error made from the response. They never had a List<object> to convert, so there is nothing to route through the helper.

The comments around the call sites need checking. The comment in GetPullList about copying entries one by one goes away with the loop, and its content moves into the helper's summary. The summary on OnSyncedCustomerInfo says each List<object> entry is cast element by element and the cast throws on a wrong type. That stays true, because the helper does exactly that. The OnReceivedDiamondItems summary says the Results list is copied into a typed array, which also stays true. The Norlaria summary says the count is logged first, and I keep the Debug.Log line before the conversion so that stays accurate.

Nothing public changes. No delegate type, method name or parameter list changes. The helper is private static, so nothing outside the class can depend on it. The implementation's methods that take delegates from this class, GetDiamondItemsFromList, LogoutCoroutine and RequestPasswordReset, use delegate types I am not touching. The scene setup that assigns the three prefab fields is unaffected too.

For tests, the helper is the natural unit, but it is private. So the behaviour is better pinned through the callbacks. A response with a mixed-type Results list should still throw. A response with an empty list should still deliver a zero-length array, never null. A pull list response should deliver the items in the same order they had in the list. OnSyncedCustomerInfo deserves a similar check, since its loop bound was the odd one out: two pull list items and three pickups should come through as arrays of length two and three.

The result is one short method plus a single call wherever a loop stood. The pattern now lives in one place, so a later change, for example to tolerate nulls or to log type mismatches, happens there and not in nine copies.

@@ -818,17 +818,8 @@
                     var pullListItems = (List<object>)response[ParseImplementation.PullListItems];
                     var pickupItems = (List<object>)response[ParseImplementation.PickupItems];
 
-                    // The entries are copied one by one because a List<object> cannot be cast to a
-                    // typed array. Each element cast throws if an entry has a different type.
-                    var itemArray = new PullListItem[pullListItems.Count];
-                    var pickupArray = new PickupItem[pickupItems.Count];
-
-                    for (int i = 0; i < itemArray.Length; i++) {
-                        itemArray[i] = (PullListItem)pullListItems[i];
-                    }
-                    for (int i = 0; i < pickupArray.Length; i++) {
-                        pickupArray[i] = (PickupItem)pickupItems[i];
-                    }
+                    var itemArray = ToTypedArray<PullListItem>(pullListItems);
+                    var pickupArray = ToTypedArray<PickupItem>(pickupItems);
 
                     // Passing true to GetComponentInChildren also searches inactive children, so
                     // the count is set even while the pull list panel is hidden.
@@ -963,15 +954,8 @@
             var pullListItems = (List<object>)response[ParseImplementation.PullListItems];
             var pickupItems = (List<object>)response[ParseImplementation.PickupItems];
 
-            var pullListArray = new PullListItem[pullListItems.Count];
-            for (int i = 0; i < pullListItems.Count; i++) {
-                pullListArray[i] = (PullListItem)pullListItems[i];
-            }
-
-            var pickupArray = new PickupItem[pickupItems.Count];
-            for (int i = 0; i < pickupItems.Count; i++) {
-                pickupArray[i] = (PickupItem)pickupItems[i];
-            }
+            var pullListArray = ToTypedArray<PullListItem>(pullListItems);
+            var pickupArray = ToTypedArray<PickupItem>(pickupItems);
 
             if (callback != null) { callback(true, ParseErrorResponse.Empty, savedInfo, pullListArray, pickupArray); }
         }
@@ -1007,15 +991,8 @@
             var pullListItems = (List<object>)response[ParseImplementation.PullListItems];
             var pickupItems = (List<object>)response[ParseImplementation.PickupItems];
 
-            var itemArray = new PullListItem[pullListItems.Count];
-            var pickupArray = new PickupItem[pickupItems.Count];
-
-            for (int i = 0; i < itemArray.Length; i++) {
-                itemArray[i] = (PullListItem)pullListItems[i];
-            }
-            for (int i = 0; i < pickupArray.Length; i++) {
-                pickupArray[i] = (PickupItem)pickupItems[i];
-            }
+            var itemArray = ToTypedArray<PullListItem>(pullListItems);
+            var pickupArray = ToTypedArray<PickupItem>(pickupItems);
 
             var panel = App.UI[PanelName.MyPullList].GetComponentInChildren<PullListPickupPanel>(true);
 
@@ -1037,11 +1014,7 @@
         var success = (bool)response[ParseImplementation.Success];
         if (success) {
             var itemList = (List<object>)response[ParseImplementation.Results];
-            var itemArray = new DiamondItem[itemList.Count];
-
-            for (int i = 0; i < itemArray.Length; i++) {
-                itemArray[i] = (DiamondItem)itemList[i];
-            }
+            var itemArray = ToTypedArray<DiamondItem>(itemList);
 
             if (callback != null) { callback(true, ParseErrorResponse.Empty, itemArray); }
         }
@@ -1060,11 +1033,7 @@
             var itemList = (List<object>)response[ParseImplementation.Results];
 
             Debug.Log("OnReceivedNorlariaItems Count  : " + itemList.Count);
-            var itemArray = new NorlariaContentItem[itemList.Count];
-
-            for (int i = 0; i < itemArray.Length; i++) {
-                itemArray[i] = (NorlariaContentItem)itemList[i];
-            }
+            var itemArray = ToTypedArray<NorlariaContentItem>(itemList);
 
             if (callback != null) { callback(true, ParseErrorResponse.Empty, itemArray); }
         }
@@ -1095,11 +1064,7 @@
         var success = (bool)response[ParseImplementation.Success];
         if (success) {
             var itemList = (List<object>)response[ParseImplementation.Results];
-            var itemArray = new ChecklistItem[itemList.Count];
-
-            for (int i = 0; i < itemArray.Length; i++) {
-                itemArray[i] = (ChecklistItem)itemList[i];
-            }
+            var itemArray = ToTypedArray<ChecklistItem>(itemList);
 
             if (callback != null) { callback(true, ParseErrorResponse.Empty, itemArray); }
         }
@@ -1122,6 +1087,23 @@
 
     #endregion
 
+    #region Private Helpers
+
+    /// <summary>
+    /// Copies a List&lt;object&gt; from a response into a typed array in the same order. The
+    /// entries are copied one by one because a List&lt;object&gt; cannot be cast to a typed array.
+    /// Each element cast throws if an entry has a different type, and null entries stay null.
+    /// </summary>
+    private static T[] ToTypedArray<T>(List<object> list) {
+        var array = new T[list.Count];
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = (T)list[i];
+        }
+        return array;
+    }
+
+    #endregion
+
     #region Public Helpers
 
     /// <summary>
